In the project password dialog, an error shown after pressing OK disappears as soon as anything is typed in any of the password boxes, even a box the error has nothing to do with. A user told that the old password is incorrect loses that message by touching the new password, although the old one is still wrong, and only finds out again on the next OK. An error should stay until a box it concerns is edited: the old password, the new password for length, or either new entry for a mismatch. Checks, texts and focus should stay as they are.

The three PasswordChanged handlers all do the same thing: they call ClearErrorMessage, which sets the image source to null and the text to an empty string. None of them asks which error is on screen. The dialog therefore treats an edit anywhere as proof that the error is out of date, and that is only true when the edit lands in a box the failed check looked at.

The three checks read different inputs. The old password check passes only the content of _oldPasswordPasswordBox to IsProjectPasswordValid. The length error is about the new password, which is also where focus goes. The match check compares _passwordPasswordBox with _retypePasswordPasswordBox. So an edit in one box says nothing about some of these errors, and wiping them takes away a message that still holds.

The clearest case is change mode. Suppose the user enters "summer1" as the old password and the offline manager rejects it. The dialog shows ProjectPasswordErrorOldPwdIncorrect and moves focus to the old password box. If the user then decides to retype the new password first, the first character there runs ClearErrorMessage, and icon and text are gone. The old password box still holds "summer1", so the next OK fails for exactly the same reason. With the new behaviour that character leaves the message alone, and it goes away only once the old password box itself is edited.

The second case is the one the existing comment already uses: "abc" in the new box and "abd" in the retype box gives the length message. Today, correcting the retype box to "abc" clears that message, although the new password is as short as before. Under the new lines the message stays through that correction, and it clears when the new password box changes, for instance to "abcd". That last step works the same way today.

The root cause is that the dialog does not remember which check failed. It writes a text and forgets the reason. I want a small piece of state for that: a private PasswordError enumeration with None and one value per failing check, and a _shownError field holding the current one. With that in place, the question of whether an edit concerns the shown error has a definite answer.

I could work the reason out from the text already on screen by comparing it with the resource strings. That needs no new state, but it ties the behaviour to localised wording, and two texts that happened to be equal in some language would be confused. An explicit value is sturdier and easier to read.

Another option is to run the checks again on every keystroke and refresh the message live. That would call IsProjectPasswordValid for each character typed in the old password box, and I would have to check what that call costs. It would also show errors while someone is still halfway through typing, which is a different dialog from the one we have. Keeping validation on OK and only correcting when the message is dropped is the smaller and more faithful fix.

The failure branches each set the image, the text and the focus by hand. If I also had to set _shownError in each, it would be easy to update one and forget another later. I prefer a single ShowErrorMessage that takes the PasswordError and does all four things, so the remembered reason and the visible text cannot drift apart. The texts and focus targets move across unchanged: the old password box for an incorrect old password, and the new password box for both length and mismatch.

On the clearing side, ClearErrorMessageAfterEdit receives the box that was edited and asks IsShownErrorAffectedBy. That method holds the whole mapping in one switch: the old password error belongs to the old box, the length error to the new box, and the mismatch to the new and retype boxes. I pass the named boxes from the handlers instead of sender, so the mapping does not depend on how the events are attached in the markup.

When no error is recorded, the switch falls to its default and answers true, so an edit still runs ClearErrorMessage exactly as it does now. That costs nothing, and it keeps today's result should the message area ever hold something that was not put there by a failed check. ClearErrorMessage itself stays protected and unconditional, and it now also resets _shownError to None, so any direct call to it leaves the state consistent.

There is one property I want to be sure of: a message that stays must still be true. It only stays when none of the boxes behind the failed check has changed, so the same check would fail again on the same content. The reverse is not promised. Editing the retype box after "harbour-12" and "harbour-13" clears the mismatch message even if the entries still differ, because the answer is unknown until OK is pressed again. That is how it works today and it seems right to me.

Moving focus inside ShowErrorMessage cannot clear the message it has just written, because focusing a box does not change its password and so does not raise PasswordChanged. I still record _shownError first in that method, so there is no moment when the text is on screen without its reason.

Callers should notice nothing. The offline manager creates the dialog with a mode and itself, then reads NewProjectPassword, and neither the constructor signature nor that property is touched. The new enumeration and the helpers are private. The comment at the top of the file says that any edit in a password box clears the shown error. That becomes false, so it has to describe the narrower rule.

A test should pin down the table of error against edited box. For the incorrect old password, edits in the new and retype boxes keep the text and icon, and an edit in the old box clears both. For the length error, old and retype edits keep it and a new password edit clears it. For the mismatch, an old password edit keeps it and either of the other two clears it. It is also worth checking that a second OK after an old password error replaces the message with the length one when the old password has been fixed and the new one is "abc", since that shows the remembered reason follows the text.

@@ -5,7 +5,8 @@
  * ValidatePassword, which checks the old password through the offline manager in change mode, then
  * the new password's length, then that both entries match. The first failure shows the alert image
  * and a message and stops. Only after success is NewProjectPassword filled and the dialog closed
- * with a true result; any edit in a password box clears the shown error.
+ * with a true result. The shown error is cleared by an edit in a password box that the failed
+ * check looked at; edits in the other boxes leave it in place, because it still applies.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +32,35 @@
 
         #endregion
 
+        #region Private enumerations
+
+        /// <summary>
+        /// The check that the shown error message is about. It decides which password boxes can
+        /// clear the message when they are edited.
+        /// </summary>
+        private enum PasswordError
+        {
+            None,
+            /// <summary>
+            /// Concerns the old password only.
+            /// </summary>
+            OldPasswordIncorrect,
+            /// <summary>
+            /// Concerns the new password only; the retyped one is not measured.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// Concerns both the new password and the retyped one.
+            /// </summary>
+            NoMatch,
+        }
+
+        #endregion
+
         #region Protected properties
+
+        // Error currently shown, set and reset together with the message itself
+        private PasswordError _shownError = PasswordError.None;
 
         // Dialog modes
         protected ProjectPasswordMode _projectPasswordMode;
@@ -120,17 +149,17 @@
 
         private void _oldPasswordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ClearErrorMessage();
+            ClearErrorMessageAfterEdit(_oldPasswordPasswordBox);
         }
 
         private void _passwordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ClearErrorMessage();
+            ClearErrorMessageAfterEdit(_passwordPasswordBox);
         }
 
         private void _retypePasswordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            ClearErrorMessage();
+            ClearErrorMessageAfterEdit(_retypePasswordPasswordBox);
         }
 
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -189,9 +218,7 @@
                 // also invalid.
                 if (! _offlineManager.IsProjectPasswordValid(_oldPasswordPasswordBox.Password))
                 {
-                    _errorMessageImage.Source = _alertImage;
-                    _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorOldPwdIncorrect;
-                    _oldPasswordPasswordBox.Focus();
+                    ShowErrorMessage(PasswordError.OldPasswordIncorrect);
                     return false;
                 }
             }
@@ -201,18 +228,14 @@
             {
                 // The length check comes before the match check, so entering "abc" and "abd" shows
                 // the length message, not the mismatch one.
-                _errorMessageImage.Source = _alertImage;
-                _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorWrongLength;
-                _passwordPasswordBox.Focus();
+                ShowErrorMessage(PasswordError.WrongLength);
                 return false;
             }
 
             // Validate that two new passwords match
             if (_passwordPasswordBox.Password != _retypePasswordPasswordBox.Password)
             {
-                _errorMessageImage.Source = _alertImage;
-                _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorNoMatch;
-                _passwordPasswordBox.Focus();
+                ShowErrorMessage(PasswordError.NoMatch);
                 return false;
             }
 
@@ -224,6 +247,70 @@
             // Clearing the source hides the alert icon together with the text.
             _errorMessageImage.Source = null;
             _errorMessageTextBlock.Text = string.Empty;
+            _shownError = PasswordError.None;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the alert image and the text for the failed check, remembers which check it was
+        /// and moves focus to the box where the user should correct it.
+        /// </summary>
+        private void ShowErrorMessage(PasswordError passwordError)
+        {
+            _shownError = passwordError;
+            _errorMessageImage.Source = _alertImage;
+
+            switch (passwordError)
+            {
+                case PasswordError.OldPasswordIncorrect:
+                    _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorOldPwdIncorrect;
+                    _oldPasswordPasswordBox.Focus();
+                    break;
+
+                case PasswordError.WrongLength:
+                    _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorWrongLength;
+                    _passwordPasswordBox.Focus();
+                    break;
+
+                case PasswordError.NoMatch:
+                    _errorMessageTextBlock.Text = Offline.Resources.Strings.ProjectPasswordErrorNoMatch;
+                    _passwordPasswordBox.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown error only if the edited box is one that the failed check looked at.
+        /// </summary>
+        private void ClearErrorMessageAfterEdit(UIElement editedPasswordBox)
+        {
+            if (IsShownErrorAffectedBy(editedPasswordBox))
+            {
+                ClearErrorMessage();
+            }
+        }
+
+        private bool IsShownErrorAffectedBy(UIElement editedPasswordBox)
+        {
+            switch (_shownError)
+            {
+                case PasswordError.OldPasswordIncorrect:
+                    return editedPasswordBox == _oldPasswordPasswordBox;
+
+                case PasswordError.WrongLength:
+                    return editedPasswordBox == _passwordPasswordBox;
+
+                case PasswordError.NoMatch:
+                    // Editing either entry can make the two match.
+                    return editedPasswordBox == _passwordPasswordBox || editedPasswordBox == _retypePasswordPasswordBox;
+
+                default:
+                    // No failed check is shown, so clearing is harmless.
+                    return true;
+            }
         }
 
         #endregion
